The score on the HUD jumps straight to each new value, so a large gain (a bonus, a long combo) flickers past without the player noticing how much they earned. Rises in score should count up on screen over a short time, with a brief pulse of the number, while a drop or a reset, such as a new level starting from zero, still appears at once. Several gains in a row must never make the counter run backwards, and the number must have settled to the real score by the time the win, game-over or last-chance window opens.

Today `Score(int value)` writes `"" + value` into `txt_Score` and does nothing else. Whatever the game passes is on screen in the same frame. The game master calls `infoUI.Score(score.GetValue())` whenever the score changes, so every gain, small or large, is a hard cut from one number to the next. Going from 100 to 120 and going from 100 to 620 look exactly the same to the player: one frame shows the old number and the next frame shows the new one. For a HUD counter that is the thing the player watches to feel rewarded, this is the gap. The call itself is fine. What is missing is any display of the change.

What I want is a count-up. When the new value is higher than the number on screen, the text runs from the shown number to the new one over a configurable time. When the new value is lower or equal, the text snaps. This covers a level restarting at zero, and it also covers a penalty if the game ever has one. Counting down on a reset would look like the player is losing points, which is wrong.

The natural tool here is a coroutine. The file already drives the countdown that way, with `ShowCounting`, `StartCoroutine` and `yield return null`, so a `RollScore(from, to)` coroutine fits the file's own style. The other obvious option is an `Update` loop that eases a float towards a target every frame. That would run on every frame of the level even when nothing is counting, and it would spread the score state across `Update` and `Score`. A coroutine that only exists while a count is in progress keeps the feature local to the score code.

I need a little state for this. `scoreShown` is the integer actually written in the text. `scoreTarget` is what the count is heading for. `scoreRoll` holds the running coroutine so it can be replaced or stopped. `scoreBaseScale` is the text's own scale, captured in a new `Awake` before any count can change it, so the pulse always returns to the designer's size and not to some half-scaled value. Two public tuning fields go next to the other inspector fields: `scoreRollDuration`, defaulting to 0.5 seconds, and `scorePunch`, defaulting to 1.2. Setting the duration to 0 or less turns the feature off and gives back the current instant behaviour, which is a useful escape hatch for a designer.

Gains often arrive in bursts, for example several enemies in a row. If each call started a fresh count from the previous target, the text would jump forward and then count. If a call restarted from the old starting value, the text would jump back. So when a new higher value arrives mid-count, I stop the running coroutine and start a new one from `scoreShown`, the number the player is looking at right now. The counter therefore only ever moves forward. A repeated call with the same target while a count is running returns early, so the count does not keep restarting and never finishes.

The snap path goes through one helper, `SetScoreNow`. It stops any running count, sets both `scoreShown` and `scoreTarget`, writes the text and resets the scale. Every non-animated route goes through it: a drop, an unchanged value, a zero duration, and a disabled component. The disabled case matters because `StartCoroutine` on an inactive object does not run. If the HUD happens to be disabled when a score arrives, the number must still be correct once it is shown again.

A related case is the object being deactivated in the middle of a count. Unity stops the coroutine, and `scoreShown` would be stuck between the two values while `scoreRoll` still points at a dead coroutine. A new `OnDisable` handles this by finishing the count through `FinishScore`, so the text holds the real score and the state is clean for the next call.

Time needs thought too. The countdown sets `Time.timeScale = 1` only at its end, so the game clearly runs at time scale 0 in some phases, and the end screens very probably freeze time as well. If the count used `Time.deltaTime`, a score that changes just before a freeze would sit half-counted until play resumes. So the count advances with `Time.unscaledDeltaTime`. `Mathf.Clamp01` on the progress keeps one long frame from overshooting.

For the curve I use a plain ease-out, `1 - (1 - k)²`. The number races at first and slows as it lands, so the last digits stay readable. The scale goes linearly from `scorePunch` back to 1 over the same time. When the loop ends, I clear `scoreRoll` before calling `SetScoreNow(to)`. Otherwise the helper would try to stop the coroutine it is running inside.

Here is a worked example with the default 0.5 seconds. Today, with 100 on screen, `Score(120)` shows "120" in the very next frame. With the change, a frame at t = 0.25 gives k = 0.5 and eased = 0.75, so the text reads `RoundToInt(Lerp(100, 120, 0.75))` = "115" at a scale of 1.1 times the base. At t ≥ 0.5 it reads "120" at base scale. Second example: with 620 on screen, `Score(0)` today shows "0" at once. With the change it still shows "0" at once, because 0 ≤ 620 takes the snap path. If `Score(150)` and then `Score(200)` arrive while 130 is on screen, the second call restarts the count from whatever number is showing, say 141, towards 200. It does not return to 130.

The result windows are the other place this touches. `ShowWinner_BG`, `ShowGameOver_BG` and `ShowLastChance_BG` all open `pause_BG` on a window number. At that moment the score is final, and the HUD should not still be ticking up while the player reads the outcome. In each of them, when `b` is true, I call `FinishScore` before `OpenWindow`. I do not add it to the `false` path, because hiding the window has nothing to do with the score. `FinishScore` only acts when a count is running, so in the normal case it does nothing. In `ShowWinner_BG` the bare `if (b)` becomes a braced block to hold both statements, and its existing comment about window 2 stays accurate.

Callers will notice two changes. The text of `txt_Score` can now trail the last value passed by up to `scoreRollDuration`, and `txt_Score`'s local scale changes briefly during a count. The final text is the same string as before, `"" + value`, and every existing call keeps compiling with the same signature. Nothing else in the file touches `txt_Score`. The file header should also say that rises count up and drops snap, since it already describes what the HUD does.

A test should pin down several things. A rise ends exactly on the target text and at base scale. A drop or an equal value is written in the same frame. Two rising calls in quick succession never produce a shown number lower than one already displayed. A zero duration behaves like the old code. Disabling the object mid-count leaves the target in the text. Opening any of the three result windows mid-count leaves the target in the text. Running a count at `Time.timeScale = 0` should still complete.

@@ -4,7 +4,9 @@
  * screens. The win, game-over and last-chance screens all reuse one pause_BG object and differ
  * only by the window number handed to PauseMenuGame.OpenWindow. The level banner and the countdown
  * coroutine both write Global.numActivePage, setting it to GamePlaying when they end, so other
- * scripts can tell which screen is in front.
+ * scripts can tell which screen is in front. A rise in score counts up on the HUD over a short,
+ * unscaled time instead of jumping, while a drop or a reset is shown at once; the win, game-over
+ * and last-chance screens settle the count before they open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
 
 	public Tutorial tutorial;
 
+//	Score counter
+	// Time in seconds a rise in score takes to count up; 0 or less shows every score at once.
+	public float scoreRollDuration = 0.5f;
+	// Scale txt_Score starts each count from before settling back to its own size.
+	public float scorePunch = 1.2f;
+
+	// Number now written in txt_Score and the number it is counting towards.
+	int scoreShown;
+	int scoreTarget;
+	Coroutine scoreRoll;
+	Vector3 scoreBaseScale = Vector3.one;
+
+	void Awake() {
+		// Taken before any count can scale the text, so the punch always returns to this size.
+		scoreBaseScale = txt_Score.transform.localScale;
+	}
+
 	/// <summary>
 	/// The scene opens with only the dark overlay shown and its animator running; pause, joystick,
 	/// countdown and tutorial all start hidden.
@@ -57,6 +76,12 @@
 		txt_Counting.gameObject.SetActive (false);
 
 		tutorial.gameObject.SetActive(false);
+	}
+
+	void OnDisable() {
+		// Unity stops the count along with the object; the text is left on the real score instead
+		// of a number part-way through.
+		FinishScore ();
 	}
 
 //	ANIMATIONS
@@ -120,8 +145,11 @@
 		// 4 it is showing.
 		pause_BG.SetActive (b);
 
-		if (b)
+		if (b) {
+			// The HUD shows the final score the moment the result window opens.
+			FinishScore ();
 			pause_BG.GetComponent<PauseMenuGame> ().OpenWindow (2);
+		}
 	}
 
 	//	GameOverBackground
@@ -129,6 +157,7 @@
 		pause_BG.SetActive (b);
 
 		if (b) {
+			FinishScore ();
 			pause_BG.GetComponent<PauseMenuGame> ().OpenWindow (3);
 		}
 	}
@@ -137,6 +166,7 @@
 		pause_BG.SetActive (b);
 
 		if (b) {
+			FinishScore ();
 			pause_BG.GetComponent<PauseMenuGame> ().OpenWindow (4);
 		}
 	}
@@ -240,7 +270,59 @@
 	}
 
 	public void Score(int value){
+		// The same target again while a count is running leaves that count alone.
+		if (scoreRoll != null && value == scoreTarget)
+			return;
+
+		// A drop (a new level starting again from 0, say), an unchanged number, a zero duration or
+		// a disabled HUD, where no coroutine can run, all show the number at once.
+		if (value <= scoreShown || scoreRollDuration <= 0f || !isActiveAndEnabled) {
+			SetScoreNow (value);
+			return;
+		}
+
+		scoreTarget = value;
+		// A count already running is replaced by one that starts from the number on screen, so
+		// quick gains in a row never make the counter jump back.
+		if (scoreRoll != null)
+			StopCoroutine (scoreRoll);
+		scoreRoll = StartCoroutine (RollScore (scoreShown, value));
+	}
+
+	// Puts the number being counted towards on screen at once.
+	void FinishScore(){
+		if (scoreRoll != null)
+			SetScoreNow (scoreTarget);
+	}
+
+	void SetScoreNow(int value){
+		if (scoreRoll != null) {
+			StopCoroutine (scoreRoll);
+			scoreRoll = null;
+		}
+		scoreShown = value;
+		scoreTarget = value;
 		txt_Score.text = "" + value;
+		txt_Score.transform.localScale = scoreBaseScale;
+	}
+
+	IEnumerator RollScore(int from, int to){
+		float t = 0f;
+		while (t < scoreRollDuration) {
+			// Unscaled time keeps the count going while the game is frozen, for example behind the
+			// countdown or an end screen.
+			t += Time.unscaledDeltaTime;
+			float k = Mathf.Clamp01 (t / scoreRollDuration);
+			// Ease-out: the number races at first and slows as it reaches the target.
+			float eased = 1f - (1f - k) * (1f - k);
+			scoreShown = Mathf.RoundToInt (Mathf.Lerp (from, to, eased));
+			txt_Score.text = "" + scoreShown;
+			txt_Score.transform.localScale = scoreBaseScale * Mathf.Lerp (scorePunch, 1f, k);
+			yield return null;
+		}
+		// Cleared first so SetScoreNow does not try to stop the coroutine it is running in.
+		scoreRoll = null;
+		SetScoreNow (to);
 	}
 
 //	показываем до какого числа был комбо в последний раз
